The tabular location dialog does not say which location is in force. Once another button is clicked, the stored choice is no longer shown. If the stored code matches none of the five buttons, the dialog opens with nothing checked and no explanation, and OK still reports success while changing nothing.

The dialog should name the stored location, say what OK would change it to, and show the number of an unknown code. With nothing chosen, OK should be unavailable and the buttons reachable by Tab, with the focus starting on Cancel. The window may grow slightly for this.

The dialog reads PS.ITabular once, in Load, and uses it only to check a radio button. From then on the checked button means "what the user has picked", not "what is stored". After the first click nothing on screen tells the two apart, so a user who wants to compare or go back has to remember the old location or cancel and open the dialog again.

The second gap is worse, because it misleads. The bounds check in Load rightly refuses to index rbLocation with a code outside the array, but it does so silently. No button is checked and no text explains why. In btnOK_Click, FindIndex then gives -1, the assignment is skipped, and DialogResult is set to OK anyway. The user has confirmed a dialog that did nothing.

Both gaps have the same cause: the form has no place to talk about the stored code, only about the chosen one. So I want one line of text that always describes the stored code and, when it differs, the pending choice. The state of the OK button should follow from the same two values.

Take a stored code of 1 and a user who clicks the button at index 3. Today the dialog opens with Top checked, then shows Bottom checked, and Top is no longer marked in any way. With the new line it opens with "Current: Top." and after the click reads "Current: Top. OK changes it to Bottom." Clicking Top again brings back the short form, since the two indexes are equal.

Now take a stored code of 7. Today nothing is checked, OK closes the dialog with DialogResult.OK, and ITabular is still 7. With the change the line reads "Current: unknown code 7. Choose a location to replace it." and OK is disabled. Picking Off turns the line into "Current: unknown code 7. OK changes it to Off.", enables OK, and pressing it stores 0.

A stored code of -1 needs care, because -1 is also what FindIndex returns for no checked button. If I asked first whether the chosen index equals the stored one, this case would look like an unchanged, valid choice. UpdateState therefore tests for a missing choice before it compares the two, so -1 gets the same invitation to choose as 7 does.

I considered falling back to Off when the code is unknown. That would be shorter, but it would present a guess as the stored setting, and a user who pressed OK without reading would overwrite a value that perhaps came from somewhere with a meaning. A message box on opening is another way, but it interrupts and is gone by the time the choice is made. A line in the form stays there, and Cancel still leaves the code alone.

The names come from the radio buttons' own Text, through a small LocationText helper. The strings Off, Top, Middle, Bottom and Top Diagonal already sit in strLoc and are copied to the buttons in the loop, so a second list would only be able to drift. If a sixth location joins that array, the text follows without further work, because the helper checks against rbLocation.Length.

The update hangs on CheckedChanged of each button, wired in the loop that builds them. Moving from one button to another raises the event for both, so UpdateState may run twice for one click. That is harmless, because it recomputes everything from PS.ITabular and the buttons and keeps no state between calls. Load also calls it directly, since with an unknown code no button changes and no event would come.

Disabling OK has a keyboard side. A radio button created in code is not a tab stop until it is checked, so with nothing checked Tab would only ever reach Cancel. In that case Load makes the first button a tab stop. A radio button that receives the focus as a dialog opens also checks itself, which would quietly pick Off, so Load puts the initial focus on Cancel. Both steps apply only to an unknown code; for a valid one the checked button takes the tab stop as before.

In btnOK_Click the guard on ITab stays. A click can no longer arrive with nothing checked, but the handler could still be run directly, and storing -1 would be wrong then. The comment there describes the silent success as something that happens after Load, which stops being true, so it has to be rewritten. The summary on the class should also mention the new line and the disabled button.

For layout, the label goes at the bottom, from 198 to 228, and the client height grows from 204 to 240. I leave the positions of the other controls alone. The label is 200 wide and 30 high, which should give two lines of text at the form's base font; the longest wording, with a large unknown code, deserves a look on a real screen. The public fields and the constructor stay as they are, so frmPlot can go on creating the dialog with fMain, and the existing dialog test, which checks rbLocation[1] and expects OK, should still pass because checking a button leaves OK enabled.

A test should pin three things. With code 1, the label starts as "Current: Top.", and checking index 3 gives the longer text and stores 3 on OK. With code 7, nothing is checked after opening, btnOK is disabled, and checking index 0 enables it and stores 0. With code -1, the label names the unknown code and asks for a choice, and OK is disabled, which guards the order of the two tests in UpdateState. The Tab and focus behaviour is best tried by hand, since it depends on real activation and key state.

@@ -1,6 +1,7 @@
 /*
  * A dialog with five radio buttons built in a loop, where button i stands for tabular code i. Load
- * checks the button matching PS.ITabular, and OK stores the index of the checked button.
+ * checks the button matching PS.ITabular, and OK stores the index of the checked button. A line at
+ * the bottom names the stored location and what OK would change it to.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Chooses where the tabular values go (PS.ITabular). Button k stands for code k (see
     /// TabularPosition). Only OK writes the code; the caller redraws after the dialog closes.
+    /// lblCurrent shows the stored code next to the pending choice, and OK is disabled while no
+    /// button is checked.
     /// </summary>
     public class frmTabularLocation : Form
     {
@@ -18,6 +21,7 @@
         private Button btnOK;
         private Button btnCancel;
         private GroupBox gbLocation;
+        private Label lblCurrent;
         private RadioButton[] rbLocation;
 
         public frmTabularLocation(frmMain fMainI)
@@ -33,13 +37,52 @@
             int i = PS.ITabular;
             // The bounds check keeps an out-of-range stored code from indexing past the array.
             if (i >= 0 && i < rbLocation.Length) rbLocation[i].Checked = true;
+            else
+            {
+                // An unchecked radio button is no tab stop by default, so the first one is made
+                // reachable by Tab. The focus starts on Cancel, because a radio button that gets
+                // the focus when the dialog opens would check itself.
+                rbLocation[0].TabStop = true;
+                ActiveControl = btnCancel;
+            }
+            // Without a checked button no CheckedChanged has come, so update here as well.
+            UpdateState();
+        }
+
+        private void rbLocation_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Text of the button for a tabular code, or the bare number when no button stands for it.
+        /// </summary>
+        private string LocationText(int iTab)
+        {
+            if (iTab >= 0 && iTab < rbLocation.Length) return rbLocation[iTab].Text;
+            return "unknown code " + iTab.ToString();
+        }
+
+        /// <summary>
+        /// Shows the stored location and what OK would change it to. OK is enabled only while a
+        /// button is checked.
+        /// </summary>
+        private void UpdateState()
+        {
+            int iOld = PS.ITabular;
+            int iNew = Array.FindIndex(rbLocation, rb => rb.Checked);
+            string str = "Current: " + LocationText(iOld) + ".";
+            // Test for no choice first: a stored code of -1 would otherwise look unchanged.
+            if (iNew < 0) str += " Choose a location to replace it.";
+            else if (iNew != iOld) str += " OK changes it to " + LocationText(iNew) + ".";
+            lblCurrent.Text = str;
+            btnOK.Enabled = iNew >= 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // FindIndex gives -1 when no button is checked, which happens after Load met an
-            // out-of-range code. ITabular then keeps its old value, although the dialog still
-            // returns OK.
+            // OK is enabled only while a button is checked, so a click always finds one. The
+            // guard is for a direct call with none checked: ITabular then keeps its old value.
             int ITab = Array.FindIndex(rbLocation, rb => rb.Checked);
             if (ITab >= 0) PS.ITabular = ITab;
             DialogResult = DialogResult.OK;
@@ -51,6 +94,7 @@
             string[] strLoc = { "Off", "Top", "Middle", "Bottom", "Top Diagonal" };
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCurrent = new System.Windows.Forms.Label();
             this.gbLocation = new System.Windows.Forms.GroupBox();
             this.rbLocation = new System.Windows.Forms.RadioButton[strLoc.Length];
             this.gbLocation.SuspendLayout();
@@ -67,6 +111,7 @@
                 this.rbLocation[i].TabIndex = i;
                 this.rbLocation[i].Text = strLoc[i];
                 this.rbLocation[i].UseVisualStyleBackColor = true;
+                this.rbLocation[i].CheckedChanged += new System.EventHandler(this.rbLocation_CheckedChanged);
                 this.gbLocation.Controls.Add(this.rbLocation[i]);
             }
             // 
@@ -99,13 +144,22 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblCurrent
+            // 
+            this.lblCurrent.AutoSize = false;
+            this.lblCurrent.Location = new System.Drawing.Point(12, 198);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.Size = new System.Drawing.Size(200, 30);
+            this.lblCurrent.TabIndex = 3;
+            // 
             // frmTabularLocation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(224, 204);
+            this.ClientSize = new System.Drawing.Size(224, 240);
             this.Controls.Add(this.gbLocation);
+            this.Controls.Add(this.lblCurrent);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
